The import loading in the module loader is harder to maintain than it needs to be. It builds the same import entry in two places, depending on whether a path is given, and works out again for every property whether the import value is a JSON object. Anyone adding an import property has to remember both places. Each import should be interpreted and recorded once, with identical results for every module file.

Each import property is read through the same cast, `importProperty.Value as JObject`, repeated for `path`, `version` and `isInstalled`. The code then splits on whether `path` is null. Both sides end in `imports.Add(new ModuleImportInfo(...))` with the same `moduleName`, `version` and `isInstalled` arguments, and the only difference is `path: null` against `path: path`. On the first side `path` is already null, so the two calls say the same thing. The risk is drift: a new import property passed in one call and forgotten in the other would go missing only for imports with, or only for imports without, a path.

I do the cast once into a local, `importObject`, and read the three properties from it. The null check then guards only the path resolution, and one `imports.Add` follows it for every import. I considered a helper that builds the entry from both branches, but that keeps the branching and adds an indirection for a call that needs to exist only once. I could also fold the null check into the condition inside it, but keeping it as an outer `if` leaves the resolution steps and their comment untouched, so it is easy to see that path handling is the same.

Take an import `"Acme.Core": { "version": "1.2.0" }`. Today `path` is null, `version` is `1.2.0`, `isInstalled` falls back to `"false"`, and the first branch adds an entry with a null path. With the single call, the resolution block is skipped and `path: path` passes that same null, so the entry is equal. For `"Acme.Core": "1.2.0"`, where the value is a plain string, the cast gives null; `importObject` is then null, the conditional accesses yield a null path and a null version, and the import is still kept by name with `isInstalled` false. An import with a relative path still goes through `Path.GetFullPath` before the entry is created, because the add comes after the resolution block closes.

Two details need care. An explicit JSON null for `path` becomes an empty string through `ToString`, not null, so it must keep going to the resolving side; testing `path != null` instead of using an is-null-or-empty check preserves that. The conversion of `isInstalled` also stays before the add and is otherwise unchanged, so text that `Convert.ToBoolean` rejects still throws at the same point. Entries are still collected in `imports` in document order and handed over by `AddRange` after the loop.

Other code resolves `ModuleInfoLoader` from the service provider by its concrete type, and nothing here affects that, since only the body of the import loop changes. A useful test would load one document holding an import without a path, one whose value is not an object, one with an http address and one with a relative path, then pin the path, version, installed flag and order of all four entries.

@@ -151,23 +151,16 @@
             var name = importProperty.Name;
             // An import whose value is not an object gets a null path, a null version and
             // isInstalled false, so it is kept as a name-only import.
-            var path = (importProperty.Value as JObject)?.Property("path")?.Value.ToString();
-            var version = (importProperty.Value as JObject)?.Property("version")?.Value.ToString();
+            var importObject = importProperty.Value as JObject;
+            var path = importObject?.Property("path")?.Value.ToString();
+            var version = importObject?.Property("version")?.Value.ToString();
             // Convert.ToBoolean accepts only "True" or "False" in any case, so other text in
             // isInstalled throws FormatException. A JSON true becomes "True" through ToString.
-            var isInstalled = Convert.ToBoolean((importProperty.Value as JObject)?.Property("isInstalled")?.Value.ToString() ?? "false");
+            var isInstalled = Convert.ToBoolean(importObject?.Property("isInstalled")?.Value.ToString() ?? "false");
             
-            // With no path, the import is identified by module name and version alone.
-            if (path == null)
-            {
-                imports.Add(new ModuleImportInfo(
-                    path: null,
-                    moduleName: name,
-                    version: version,
-                    isInstalled: isInstalled
-                ));
-            }
-            else
+            // With no path, the import is identified by module name and version alone, so there
+            // is nothing to resolve.
+            if (path != null)
             {
                 // Values starting with http in any case are kept verbatim. Local relative paths
                 // are normalized and resolved to an absolute path, which collapses '..' segments.
@@ -179,14 +172,14 @@
                         path = Path.GetFullPath(FileSystem.Path.Combine(moduleDirectory, path));
                     }
                 }
-                
-                imports.Add(new ModuleImportInfo(
-                    path: path,
-                    moduleName: name,
-                    version: version,
-                    isInstalled: isInstalled
-                ));
             }
+
+            imports.Add(new ModuleImportInfo(
+                path: path,
+                moduleName: name,
+                version: version,
+                isInstalled: isInstalled
+            ));
         }
 
         moduleInfo.Imports.AddRange(imports);
